The field test runner is all or nothing: a run always executes and saves every test it holds, even when someone is working on a single drill case. We want a caller to be able to name the tests it wants by class name, ignoring case, and have only those run, saved and passed to the library hook, in the usual order. Names that match no test should be reported in the log so a typo does not pass unnoticed, and the closing log message should say how many tests ran. With nothing named, everything must behave as it does today.

The loop at the end of RunAllTests walks listTests and, for each entry, calls RunTest, then Save, then hands the returned string to AddToLibrary under "Testing". There is no condition in that loop, so the only possible run is the complete one. Someone adjusting the behaviour that FieldTest6 exercises has to sit through every other test and gets every other file saved again as well.

A derived runner cannot easily work around this. The list is protected, but it is filled inside RunAllTests and consumed in the same call, so there is no moment between filling and running at which a subclass could trim it. FieldTesterGDI overrides RunAllTests and calls the base method, so whatever selection I add has to be state on the runner that is already in place when the base call starts. A new parameter on RunAllTests would be worse, because it would disturb that override's signature.

So I expose a list of names, SelectedTests, created empty in the constructor beside listTests. Empty means no restriction, which keeps the default run exactly as it is: every test runs, every saved name goes to AddToLibrary, and the log ends with "All tests completed.". The property has only a getter, since callers just need to add names to it and this way the list is never null inside the loop.

I filter at the point of running and not at the point of construction. Guarding each Add would spread the condition over the whole block of constructor calls, and it would miss tests that a derived runner put into listTests beforehand. Checking in the loop covers every entry whatever its origin, and it keeps list order, so the order in which names are added to the selection has no effect. The cost is that unselected tests are still constructed; I expect that to be cheap next to running and saving them, though it is worth confirming.

For matching I compare the whole runtime class name, ignoring case. A prefix or substring match looks convenient but is wrong for this numbering: asking for FieldTest1 would also pull in FieldTest10. With whole-name equality, a selection holding "fieldtest6" picks FieldTest6 and nothing else. Today the runner has no way to take that request and executes both FieldTest10 and FieldTest6 along with the rest; with the selection, FieldTest10 is skipped before RunTest, so it is neither saved nor passed to the hook.

A selection brings one new way to go wrong, which is a name that matches nothing. With "FieldTest66" alone the loop would skip everything and the run would look successful. I therefore check each requested name against listTests before the loop and write "No test found with the name FieldTest66." for it. I log and do not throw, because the other names in the selection may be perfectly good and should still run. Doing it before the loop means the message is there even if a later test fails with an exception.

The closing message also has to be honest. "All tests completed." would be false after a partial run, so when names are given the runner writes the count instead: for the single valid name above it reads "Selected tests completed: 1 of " followed by the size of listTests, and for the mistyped one it starts with 0. The original text stays for the unrestricted case, in case anything looks for it in the log. The comment above the loop and the summary at the top of the file both speak of every test being run, so they need rewording too.

A test should pin down four things with a derived runner that records its AddToLibrary calls: an empty selection records one call per entry of listTests; "fieldtest6" records exactly one; two names given in reverse still come out in list order; and an unknown name beside a valid one leaves the valid one running while the log names the unknown one.

@@ -1,6 +1,7 @@
 /*
- * Runs the whole set of field tests in a fixed order against a shared app info and sport
- * controller, and passes each saved result to an overridable library hook. AppInfo and SportCtrl
+ * Runs the whole set of field tests, or only those named in SelectedTests, in a fixed order
+ * against a shared app info and sport controller, and passes each saved result to an
+ * overridable library hook. AppInfo and SportCtrl
  * must be set before RunAllTests, since every test is constructed from them inside that call.
  * Separately, CreateTestClass turns an existing drill document into C# test code: scale and
  * rotation set-up, one point variable per field point, AddItem calls for standalone items and
@@ -26,6 +27,13 @@
         public AppInfoBase AppInfo { get { return this.oAppInfo; } set { this.oAppInfo = value; } }
         public SportController SportCtrl { get { return this.oSportCtrl; } set { this.oSportCtrl = value; } }
 
+        /// <summary>
+        /// Class names of the tests to run, for example "FieldTest26"; case is ignored. While the
+        /// list is empty, every test runs.
+        /// </summary>
+        public List<string> SelectedTests { get { return this.listSelectedTests; } }
+
+        protected List<string> listSelectedTests;
         protected string sPath = "";
 
         public FieldTester()
@@ -34,6 +42,7 @@
             // SportCtrl.
             this.oView = new TesterViewController();
             this.listTests = new List<FieldTestBase>();
+            this.listSelectedTests = new List<string>();
         }
 
         public virtual void RunAllTests()
@@ -82,15 +91,30 @@
             this.listTests.Add(new FieldTest10(this.AppInfo, this.SportCtrl));
             this.listTests.Add(new FieldTest6(this.AppInfo, this.SportCtrl));
 
-            // Save is called on every test after it runs, and the returned string goes to
+            // A selected name that matches no test is reported, so a typo does not pass unnoticed.
+            foreach (string sName in this.listSelectedTests)
+            {
+                if (!this.listTests.Exists(oTest => HasTestName(oTest, sName)))
+                    Logging.WriteToLog("No test found with the name " + sName + ".");
+            }
+
+            // Save is called on every selected test after it runs, and the returned string goes to
             // AddToLibrary as a file name in the "Testing" category.
+            int iCompleted = 0;
             foreach (FieldTestBase oTest in this.listTests)
             {
+                if (!this.IsTestSelected(oTest))
+                    continue;
+
                 oTest.RunTest();
                 this.AddToLibrary(oTest.Save(), "Testing");
-            }
-
-            Logging.WriteToLog("All tests completed.");
+                iCompleted++;
+            }
+
+            if (this.listSelectedTests.Count == 0)
+                Logging.WriteToLog("All tests completed.");
+            else
+                Logging.WriteToLog("Selected tests completed: " + iCompleted + " of " + this.listTests.Count + ".");
         }
 
         /// <summary>
@@ -99,6 +123,23 @@
         /// </summary>
         protected virtual void AddToLibrary(string sFilename, string sCategory)
         {
+        }
+
+        /// <summary>
+        /// True when the test is named in SelectedTests, or when nothing is selected.
+        /// </summary>
+        protected bool IsTestSelected(FieldTestBase oTest)
+        {
+            if (this.listSelectedTests.Count == 0)
+                return true;
+
+            return this.listSelectedTests.Exists(sName => HasTestName(oTest, sName));
+        }
+
+        // The whole class name must match, so FieldTest1 does not also select FieldTest10.
+        private static bool HasTestName(FieldTestBase oTest, string sName)
+        {
+            return string.Equals(oTest.GetType().Name, sName, StringComparison.OrdinalIgnoreCase);
         }
 
         #region CreateTestClass
